Changing or removing a patient's photo fails in ordinary situations. Picking a photo that already sits in the photo folder under the same name throws. A photo that came from a read-only file is stored read-only, so on Windows it can later be neither replaced nor removed. A copy that breaks off midway can also ruin the photo that was there, and removal fails while another workstation is loading the image. Saving and removing should work in all these cases, stored photos should not stay read-only, and a failed save should leave the previous photo intact.

The weak point is the single line that does the saving: File.Copy from sourceFile straight onto folder + fileName, with overwrite on. It is fine the first time a healthy, writable picture arrives under a new name. Several everyday situations fall outside that, and they share one cause: the final file is the target of the copy, so whatever goes wrong with the copy goes wrong with the patient's photo.

The first situation is a source that is already the destination. Suppose the photo folder holds p12.jpg, the user browses to that very file, and SavePictureFile gets "p12.jpg" as fileName and its full path as sourceFile. Today the call becomes a copy of the file onto itself, and File.Copy answers with an IOException. Nothing is wrong with the request; the picture is exactly where it should be. The patients control uses both SavePictureFile and SavePictureDatabase, so an exception from one of them probably leaves the user with half a change.

The second is the read-only mark. File.Copy carries the attributes of the source over, so a picture from a write-protected medium or a locked-down share lands in the photo folder read-only. That save succeeds, which hides the trouble. The next save under the same name throws UnauthorizedAccessException on Windows, because overwrite does not override the mark. RemovePictureFile runs into the same wall: it checks that the file exists and calls File.Delete, which also refuses a read-only file there.

The third is a copy that starts and does not finish, for instance because the disk fills or a network source drops. The destination has been opened for overwriting by then, so the old photo can be gone while the new one is incomplete. A missing source is less harmful, since File.Copy fails before it touches the target.

The fourth concerns GetPicture. It opens the file with FileShare.ReadWrite, which lets others write but not delete. On Windows a delete attempted during that read fails with an IOException. The window is short, since the method returns a Bitmap copy and closes the stream, but the folder is probably shared between workstations and there is no reason for a reader to stand in the way.

My approach is to copy the source to a temporary name inside the photo folder first, clear the read-only mark on that copy, and only then put it in place of the final file. For the p12.jpg example the new lines copy p12.jpg to a temporary neighbour, find that p12.jpg exists, and swap the neighbour in. The content is the same as before and no exception is thrown. For a read-only source, the stored file ends up writable, so a second save and a removal both go through.

The obvious alternative for the first case is to compare the two paths and return early when they match. I don't want that. The same file can be reached through a mapped drive and a network path, which compare as different, and ignoring case is right on Windows but wrong on a file system where p12.jpg and P12.jpg are two files. With the temporary copy the question never needs asking: the source is read and closed before the destination is touched. The cost is one redundant copy of a picture, which is negligible.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace insists on an existing target. Deleting the old photo and then moving would be simpler, but it reopens the gap I want to close: if the move failed after the delete, the patient would have no photo at all. I pass no backup name, as there is no use for a second copy, and I ask it to ignore metadata errors, since a failure to merge access lists should not block a new photo.

File.Replace makes the change in GetPicture necessary and not just pleasant. On Windows the replaced file has to be open to deletion, so a reader holding it without FileShare.Delete would make the swap fail. Adding that flag lets both the swap and the removal proceed while the image is being read; the reader keeps its handle on the old content. The comment there speaks only of ReadWrite sharing and has to say more. The search form obtains a path through GetPictureFullPath, so how it opens the file still has to be checked; a handle without delete sharing there would block a swap as it already blocks a removal.

Photos saved before this change may already be read-only in the folder, so clearing the mark only on new copies is not enough. I clear it on the existing destination just before the swap and in RemovePictureFile just before the delete. One small helper does this through FileInfo.IsReadOnly and leaves writable files alone. The source itself keeps its mark, unless it is also the destination, where the mark is precisely what we want gone.

The temporary file must not pile up. A finally block removes it if it is still there; after a successful move or swap it no longer exists under that name, so nothing happens. The cleanup swallows IOException and UnauthorizedAccessException, because an exception thrown from there would replace the one that explains why the save failed. A leftover file is harmless, as no patient record refers to its name. That name is a fresh Guid, so two saves at once do not collide on it.

What callers see otherwise stays put. The signatures are the same, the folder is still created when missing, an existing file with the same name is still replaced, and a missing source still surfaces as the exception from File.Copy. Replacing now needs the right to delete in the folder as well as to write, but RemovePictureFile needs that already. One narrow race remains: if two saves introduce the same new name at the same moment, the later File.Move finds the name taken and throws. I accept that, since the first photo is intact and a retry works.

Neither method takes on the other's job. RemovePictureFile still leaves the stored name for RemovePictureDatabase, and the guard for the placeholder is untouched. The opening comment of the file explains how photo changes work, so it should also say that a new file arrives through a temporary copy and that stored photos are kept writable.

Tests should pin down the outcomes. Saving a file onto its own name must leave its bytes unchanged. Saving from a read-only source must give a writable photo, and a second save and a removal must then succeed, also when the stored file was read-only beforehand. A save from a source that does not exist must throw, keep the old photo's bytes and leave no extra file in the folder. The read-only and sharing cases deserve a run on Windows, since other systems are more lenient about deleting such files and would let the present code pass.

@@ -6,6 +6,11 @@
  * image. Changing a photo takes SavePictureFile for the file and SavePictureDatabase for the name.
  * Removing one pairs RemovePictureFile with RemovePictureDatabase, and neither call does the
  * other's part.
+ *
+ * A new photo is first copied to a temporary name in the photo folder and then put in the place of
+ * the final file. The source may therefore be the stored photo itself, and a copy that fails leaves
+ * the previous photo as it was. Stored photos are kept writable, whatever the source was, so that
+ * they can be replaced or removed later.
  */
 using System;
 using System.Data;
@@ -73,13 +78,16 @@
             if (fullPath == string.Empty)
                 return null;
 
-            using (var stream = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // ReadWrite sharing allows the read while another handle has the file open for writing.
+            // Delete sharing lets SavePictureFile and RemovePictureFile replace or remove the photo
+            // during the read; this handle keeps the old content until it is closed.
+            const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+
+            using (var stream = File.Open(fullPath, FileMode.Open, FileAccess.Read, share))
             using (var image = Image.FromStream(stream))
             {
                 // GDI+ needs the source stream for as long as an image from FromStream lives.
                 // Returning a Bitmap copy lets the stream be disposed and the file released.
-                // ReadWrite sharing allows the read while another handle has the file open for
-                // writing.
                 return new Bitmap(image);
             }
         }
@@ -114,6 +122,10 @@
             return GetPictureFullPath(GetPictureFileNameOnly(paciente));
         }
 
+        /// <summary>
+        /// Borra el archivo de la fotografía del paciente, aunque esté marcado como de solo
+        /// lectura. No hace nada si no tiene fotografía o si el archivo ya no existe.
+        /// </summary>
         public override void RemovePictureFile(int pacienteId)
         {
             var fotoArchivo = GetPictureFileNameOnly(pacienteId);
@@ -127,6 +139,10 @@
             {
                 // Only the file is removed; the stored name stays until RemovePictureDatabase
                 // clears it.
+
+                // Windows refuses to delete a read-only file, and photos copied from a read-only
+                // source may still carry that mark.
+                ClearReadOnly(fullPath);
                 File.Delete(fullPath);
             }
         }
@@ -136,6 +152,11 @@
             SavePictureDatabase(pacienteId, string.Empty);
         }
 
+        /// <summary>
+        /// Guarda una copia de sourceFile en la carpeta de fotos con el nombre fileName. El origen
+        /// puede ser la misma fotografía ya guardada. Si la copia falla, la fotografía anterior
+        /// queda como estaba.
+        /// </summary>
         public override void SavePictureFile(int pacienteId, string fileName, string sourceFile)
         {
             var folder = GetFotoFolder();
@@ -145,8 +166,26 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // Replaces any file with the same name already in the folder.
-            File.Copy(sourceFile, folder + fileName, true);
+            // The copy goes to a temporary name in the same folder. The source is closed again
+            // before the final file is touched, so both may be the same file, and no comparison of
+            // paths is needed to find that out.
+            var temporal = folder + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.Copy(sourceFile, temporal);
+
+                // File.Copy also copies the read-only mark of the source.
+                ClearReadOnly(temporal);
+
+                // Replaces any file with the same name already in the folder.
+                ReplacePictureFile(temporal, folder + fileName);
+            }
+            finally
+            {
+                // Nothing is left under the temporary name after a successful save.
+                DeleteTemporaryFile(temporal);
+            }
         }
 
         public override void SavePictureDatabase(int pacienteId, string fileName)
@@ -255,6 +294,63 @@
             return string.Format("[NOMBRE] LIKE '%{0}%' OR [SEGUNDONOMBRE] LIKE '%{0}%' OR [APELLIDO] LIKE '%{0}%' OR [SEGUNDOAPELLIDO] LIKE '%{0}%' OR [EXPEDIENTENO] LIKE '%{0}%'", texto);
         }
 
+        /// <summary>
+        /// Pone el archivo temporal en el lugar de la fotografía. Los dos deben estar en la misma
+        /// carpeta.
+        /// </summary>
+        private static void ReplacePictureFile(string temporal, string destino)
+        {
+            // File.Replace needs an existing file to replace, so a new name is a plain rename.
+            if (!File.Exists(destino))
+            {
+                File.Move(temporal, destino);
+                return;
+            }
+
+            // Photos stored earlier may still be read-only, which would block the replacement.
+            ClearReadOnly(destino);
+
+            // No backup is kept. Errors merging attributes or access lists are ignored, since only
+            // the picture matters here.
+            File.Replace(temporal, destino, null, true);
+        }
+
+        /// <summary>
+        /// Borra el archivo temporal si todavía existe.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporal)
+        {
+            // This runs while a failed save may be throwing. An error here would hide the real
+            // one, and a leftover file does no harm because no patient refers to its name.
+            try
+            {
+                if (!File.Exists(temporal))
+                    return;
+
+                ClearReadOnly(temporal);
+                File.Delete(temporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Quita la marca de solo lectura de un archivo existente.
+        /// </summary>
+        private static void ClearReadOnly(string fullPath)
+        {
+            var info = new FileInfo(fullPath);
+
+            if (info.IsReadOnly)
+            {
+                info.IsReadOnly = false;
+            }
+        }
+
         private static string GetFotoFolder()
         {
             // Built on every call from the application path; callers add file names by plain
